The puma's collision transpiler only guards the first place where `OnCollideWithPlayer` stores the result of `MeetsStandardPlayerCollisionConditions` into local 0. If the method does that more than once, every later collision path still reaches the player even when a vehicle protects them. Every such store should get the protection check, and the log should say how many places were covered.

Today the transpiler calls `LocateCodeSegment(0, codes, receiveHitMatches)` once, looking for a call to `MeetsStandardPlayerCollisionConditions` followed by `stloc.0`. It steps two instructions past the match and inserts a short sequence there: load the puma, load local 0, call `IsPlayerProtectedByVehicle`, and return if the player is protected. It then hands the list back. The search starts at index 0 and is never repeated, so only the first occurrence of the pattern is guarded. A second call that writes to the same local, for example in a separate branch of the method, falls through with no check. Nothing warns about this, because the warning only fires when the pattern is not found at all.

The fix is to keep searching after each insertion until `LocateCodeSegment` returns -1. The helper already takes a start index, so looping on it fits the code better than inventing a new matcher or searching the list by hand. After inserting the five instructions at `receiveHitMatch`, the next search begins at `receiveHitMatch + 5`. That index is the original instruction that now carries `jumpLabel`, so the inserted `call` can never be matched again and the loop cannot spin on its own output. Each pass defines its own label, because each `brfalse` must land on the instruction right after its own `ret`.

The warning logic changes only in its condition. It now fires when the loop inserted nothing, and it still returns the untouched list, so a failed search behaves as it does today. When at least one check goes in, a debug line reports the count. This makes it easy to confirm from the log that the method's shape still matches what the patch expects. The header comment says the check goes "right behind it" and that a failed search only logs a warning. It needs to say "every such store" and "finding no store" so it stays accurate. The comments inside the loop still hold for each iteration. The `+= 2` relies on the two-entry pattern, so I leave it as it is.

For an edge case, take a stloc.0 that is the very last instruction. `codes[receiveHitMatch]` would then run past the end, but valid IL cannot end on a store, and the present lines make the same assumption. Labels already on the instruction after the store are left where they are, which matches today's behaviour. A test should feed a body with two call/stloc.0 pairs and check that five instructions go in after each, each with its own label. It should also check that a body with no match comes back unchanged. That check has to confirm that `LocateCodeSegment` probably treats its first argument as an inclusive start.

As an example, suppose the pattern sits at indices 10–11 and again at 30–31. Under the present lines a check goes in at index 12 and the pair at 30–31, now at 35–36, stays unguarded. Under the new lines the first check goes in at 12, the search resumes at 17, and it finds the pair at 35. A second check goes in at 37, the next search returns -1, and the debug line reports 2. With no match, both versions log the warning and return the original instructions.

@@ -1,8 +1,8 @@
 /*
  * Makes PumaAI.OnCollideWithPlayer stop early when Utilities.IsPlayerProtectedByVehicle reports
  * the colliding player as protected. The transpiler locates the stored result of
- * MeetsStandardPlayerCollisionConditions and inserts a check right behind it. A failed search only
- * logs a warning and hands back the original instructions.
+ * MeetsStandardPlayerCollisionConditions and inserts a check right behind every such store. Finding
+ * no store at all only logs a warning and hands back the original instructions.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -32,33 +32,43 @@
             new(OpCodes.Stloc_0)
         };
 
+        var patchedCount = 0;
         var receiveHitMatch = LocateCodeSegment(0, codes, receiveHitMatches);
-        if (receiveHitMatch == -1)
+        while (receiveHitMatch != -1)
+        {
+            // Advancing by the two-instruction pattern length lands after the stloc.0, so the check
+            // always sees the value just written to local 0.
+            receiveHitMatch += 2;
+
+            var jumpLabel = generator.DefineLabel();
+            codes[receiveHitMatch].labels.Add(jumpLabel);
+
+            // The check receives the puma and local 0. On true it returns, so none of the original
+            // code after the store runs; on false it jumps to the label, which now follows the
+            // inserted ret.
+            codes.InsertRange(
+                receiveHitMatch,
+                [
+                    new CodeInstruction(OpCodes.Ldarg_0),
+                    new CodeInstruction(OpCodes.Ldloc_0),
+                    new CodeInstruction(OpCodes.Call, isPlayerProtectedByVehicle),
+                    new CodeInstruction(OpCodes.Brfalse, jumpLabel),
+                    new CodeInstruction(OpCodes.Ret)
+                ]);
+
+            patchedCount++;
+
+            // Resume at the labelled instruction behind the inserted check so it is never matched again.
+            receiveHitMatch = LocateCodeSegment(receiveHitMatch + 5, codes, receiveHitMatches);
+        }
+
+        if (patchedCount == 0)
         {
             Plugin.LogWarning($"Could not transpile '{nameof(PumaAI.OnCollideWithPlayer)}' on '{nameof(PumaAI)}.{nameof(PumaAI.OnCollideWithPlayer)}'!");
             return codes;
         }
 
-        // Advancing by the two-instruction pattern length lands after the stloc.0, so the check
-        // always sees the value just written to local 0.
-        receiveHitMatch += 2;
-
-        var jumpLabel = generator.DefineLabel();
-        codes[receiveHitMatch].labels.Add(jumpLabel);
-
-        // The check receives the puma and local 0. On true it returns, so none of the original
-        // code after the store runs; on false it jumps to the label, which now follows the
-        // inserted ret.
-        codes.InsertRange(
-            receiveHitMatch, 
-            [
-                new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldloc_0),
-                new CodeInstruction(OpCodes.Call, isPlayerProtectedByVehicle),
-                new CodeInstruction(OpCodes.Brfalse, jumpLabel),
-                new CodeInstruction(OpCodes.Ret)
-            ]);
-
+        Plugin.LogDebug($"Inserted {patchedCount} vehicle protection check(s) into '{nameof(PumaAI)}.{nameof(PumaAI.OnCollideWithPlayer)}'");
         return codes;
     }
 }
